HashNet can digest a byte array or a file on disk, but not an arbitrary stream. A caller holding data in a memory stream, a network stream or a decompression stream must either load it all into an array or write it to a temporary file first. That is wasteful for large inputs, and for streams of unknown length it is awkward. The class should also accept a readable stream and hash from its current position to the end, without closing or rewinding it. The digest must match what the array and file forms give for the same bytes. A null or unreadable stream should fail with the class's usual ApplicationException.

Today the only streaming path is inside hash_file. It opens a FileStream on the path, reads 16 KiB chunks into arr, and feeds each chunk to whash_. After the using block has closed the file, it calls chash_. The loop does not depend on the stream being a file. It needs only a Read method that returns a count and gives 0 at the end. The file path is merely where the stream comes from, and that is the gap. The public surface offers Calculate(byte[], int, byte[]) and Calculate(string), so any other data source has to be turned into one of those first.

I want to split hash_file in two. The state setup, the chunk loop and the finishing call move into a private hash_stream that takes any Stream. hash_file keeps its name, signature and doc comment, opens the FileStream exactly as before, and returns hash_stream's result from inside the using block. The existing body already has the right shape, so I only retarget its loop from fs to stream and replace the comment about finishing after the close. A new public Calculate(Stream) then mirrors Calculate(string). It checks its input, allocates a 32-byte array, calls hash_stream, and keeps the same error branch on a non-zero result.

The code suggests a simpler alternative: have the new public method read the whole stream into a byte array and pass it to Calculate(byte[], int, byte[]). I reject that. It brings back exactly the memory cost the chunked loop avoids. It also caps the input at an int length, which the file path does not do. The chunked loop is already correct for arbitrary lengths, because whash_ carries partial blocks between calls. The comment next to sizeIo states that chunk size does not change the digest. That also covers network streams whose Read returns fewer bytes than asked for.

For files, one thing changes in ordering. chash_ now runs while the FileStream is still open, and the file is closed afterwards, when the using block exits. chash_ only works on the in-memory state, so the digest is unchanged. The FileStream constructor still throws the same exceptions for a bad path, and the File.Exists check in Calculate(string) is untouched.

For the new entry point I follow the style of Calculate(string), which reports a missing file as an ApplicationException with the "Ошибка расчёта Хеш-функции: " prefix before any reading. A null stream or one whose CanRead is false is the same kind of unusable input, so both get one ApplicationException under that prefix. Otherwise a null stream would surface as a NullReferenceException and a write-only stream as a NotSupportedException from Read. The caller owns the stream, so hash_stream never disposes it and never seeks. Reading starts wherever Position is. That lets a caller skip a header, and it also works for non-seekable streams.

Take a MemoryStream over the three bytes of "abc". Today the only options are HashNet.Calculate(ms.ToArray(), 3, new byte[32]) or writing a temp file and calling Calculate(path). With the change, HashNet.Calculate(ms) reads three bytes in one chunk and calls whash_ once with n 3. The second Read returns 0, and chash_ finishes. The result equals Hash of the same array. Now take a MemoryStream over five bytes with Position set to 2. Today there is no direct way to say "hash from here". Under the new method only the last three bytes reach whash_, so the byte count fed is 3, not 5. The digest equals that of the array holding those three bytes. Afterwards Position is 5 and the stream is still open.

Adding an overload can introduce ambiguity. The existing calls pass a string variable or a path, both typed as string, so overload resolution is unchanged for them. Only a bare null literal would now be ambiguous, and none is passed today. The file-level header comment names "a byte array or a file" as the inputs, and I widen it to mention a readable stream.

Tests should pin down several things. The digest of a MemoryStream equals Hash of the same bytes, both for empty input and for lengths that are not multiples of 32. A stream positioned mid-way hashes only the remainder. The stream stays open after the call. A file read through Calculate(string) still equals the stream form. A stream that returns one byte per Read call gives the same digest as a normal one. A null stream and a write-only stream both throw ApplicationException.

@@ -1,5 +1,6 @@
 /*
- * Computes a 32-byte digest of a byte array or a file by streaming the input through 32-byte
+ * Computes a 32-byte digest of a byte array, a file or a readable stream by streaming the input
+ * through 32-byte
  * blocks. The public Calculate methods run ohash_, then whash_ once or once per read chunk, then
  * chash_, all sharing one TGH state passed by ref in that order. Each full block is added into a
  * running 256-bit sum and compressed into the chaining value by ss_hash. ss_hash derives four
@@ -564,6 +565,19 @@
       /// <param name="Hash">Hash</param>
       private static Int32 hash_file(string pathFile, byte[] Hash)
       {
+         using (FileStream fs = new FileStream(pathFile, FileMode.Open, FileAccess.Read))
+         {
+            return hash_stream(fs, Hash);
+         }
+      }
+
+      /// <summary>
+      /// Хеширование потока
+      /// </summary>
+      /// <param name="stream">stream</param>
+      /// <param name="Hash">Hash</param>
+      private static Int32 hash_stream(Stream stream, byte[] Hash)
+      {
          TGH gm = default(TGH);
          ohash_(ref gm);
          // Chunk size does not change the digest, because whash_ carries partial blocks between
@@ -571,15 +585,14 @@
          int sizeIo = 16384; // 16 KiB
          byte[] arr = new byte[sizeIo];
 
-         using (FileStream fs = new FileStream(pathFile, FileMode.Open, FileAccess.Read))
-         {
-            int cnt;
-            while ((cnt = fs.Read(arr, 0, sizeIo)) > 0)
-            {
-               whash_(ref gm, arr, (UInt32)cnt);
-            }
-         }
-         // Finishing happens after the stream is closed, on the state built from all chunks.
+         // Reading starts at the stream's current position and runs until Read returns 0; the
+         // stream is neither closed nor rewound, and finishing runs on the state built from all
+         // chunks.
+         int cnt;
+         while ((cnt = stream.Read(arr, 0, sizeIo)) > 0)
+         {
+            whash_(ref gm, arr, (UInt32)cnt);
+         }
          chash_(ref gm, Hash);
          return 0;
       }
@@ -619,6 +632,30 @@
          }
          byte[] hashstart = new byte[32];
          if (hash_file(filePath, hashstart) == 0)
+         {
+            return hashstart;
+         }
+         else
+         {
+            throw new ApplicationException("Ошибка расчёта Хеш-функции: " + System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString());
+         }
+      }
+
+      /// <summary>
+      /// Рассчитать Хэш потока
+      /// </summary>
+      /// <param name="stream">Поток с данными</param>
+      /// <returns>Хэш</returns>
+      public static byte[] Calculate(Stream stream)
+      {
+         // Hashes the bytes from the current position to the end and leaves the stream open; the
+         // digest equals that of the same bytes given as an array or a file.
+         if (stream == null || !stream.CanRead)
+         {
+            throw new ApplicationException("Ошибка расчёта Хеш-функции: Поток недоступен для чтения");
+         }
+         byte[] hashstart = new byte[32];
+         if (hash_stream(stream, hashstart) == 0)
          {
             return hashstart;
          }
